The configuration window only tells its hosted page to close when the user presses OK. Leaving with Cancel or the title bar's close button drops the window without a word to the page, so whatever the page holds after connecting to the server stays open.

A connected page should be closed exactly once however the window is dismissed, and Cancel must still save nothing. If a page fails to close on these other ways out, the user should see the error and the window should still go away. OK keeps its present order: save, page, window.

The window hosts a page behind mIGUI, and that page has a Close of its own. Today the only call to it is in OnClose, which runs mIGUI.Close() and then the window's Close(). The comment on the OK handler says it plainly: OK saves, then lets the page close, while Cancel closes without doing either. Skipping the save is what Cancel is for. Skipping the page's close is the defect.

It matters because of what happens at the end of Connect. The page is handed the processor's UUID, two URLs and the use case through ConnectToServer, so from then on it probably holds a proxy, a timer or some other live resource. I can't say what each page keeps, but the interface has a Close and OK takes care to call it before the window goes. A page dismissed any other way never gets that chance.

Adding mIGUI.Close() to the Cancel handler is the obvious small fix, but it only covers one button. The close button in the title bar and Alt+F4 run no button handler at all, so they would still leak. Every one of these routes does pass through the window's OnClosing, and that is where the rule belongs. Overriding it lets the Cancel handler stay a plain Close() call.

I considered OnClosed as well, since by then nobody can veto the close. OK's existing order has the page closing before the window, though, and a page may want its window alive while it tidies up, so OnClosing fits better. The override calls base.OnClosing first, which raises the Closing event. If a handler sets e.Cancel, the window is staying, and the page has to stay connected too, so the method returns before touching it.

With the override in place, OK would reach the page twice: once from OnClose and once from the Close() that follows. I can't assume that a page tolerates a second Close, so the window needs to remember whether the page still has to be closed. A flag, mPageOpen, does this, and a small ClosePage method is the only place that reads it. Both OnClose and OnClosing go through that method.

I could drop the call from OnClose and leave everything to OnClosing, but that would change what OK does when the page's Close throws. At present the exception leaves OnClose before the window's Close() is reached, so the window remains on screen. Once the exception arises inside the closing sequence, that no longer holds. Keeping the explicit step in OnClose preserves the present behaviour for OK, and OnClosing then finds nothing left to do.

The flag is set right after ConnectToServer returns, just before Connect returns true. If Connect fails, the page was never properly connected, and asking it to close could fail on fields it has not filled in yet. So a window whose Connect failed closes without calling the page. That also applies to OK in such a window, but the handlers are only meant to run after a successful Connect, so no correct use is affected.

Inside ClosePage I clear the flag before calling the page. A page might close its hosting window from its own Close; on OK that would bring us back through OnClosing, and with the flag still set the page would be asked to close a second time. If the page's Close throws, the flag goes back to true and the exception is passed on, so pressing OK again still asks the page again, just as it does now.

Cancel needs different treatment of a failure. Until now it could not fail because of the page, and a user who wants out should not be met with an unhandled exception. In OnClosing I therefore catch the exception, show its message in a MessageBox and let the close go on. Swallowing it silently would hide a page that leaks, and setting e.Cancel would trap the user behind a page that cannot shut down.

Take a connected page and a click on Cancel. Under the present lines the window closes and the page's Close is called zero times. Under the new ones mPageOpen is true, OnClosing calls ClosePage, the page is closed once, and Save is not called. With OK, the page gets one Save and one Close both before and after: OnClose clears the flag, and the OnClosing that follows returns from ClosePage at once.

Now take a page whose Close throws an exception with the message "busy". On OK the exception still escapes and the window stays, with mPageOpen back at true. If the user then uses the title bar, OnClosing tries again, shows "busy" if it fails again, and the window goes. One thing still has to be checked in the existing pages: that none of them saves inside Close. Since OK calls Save separately, that is probably the case, but Cancel now depends on it.

Tests should use a fake page that counts Save and Close. They should pin one Close for OK, for Cancel and for a direct call to the window's Close(), with a Save only for OK; no Close while a Closing handler vetoes, then one when the veto is lifted; and no Close after a failed Connect. The throwing page deserves a case for each route, since OK and the other ways out deliberately differ there. The comments that describe Cancel and the handlers also need rewording, because they would otherwise describe the old rule.

@@ -2,13 +2,15 @@
  * Hosts a module's configuration page inside this window. Connect picks the processor's use case
  * for the requested mode, creates the page control from the named assembly and type, sizes the
  * window from the page's minimum size, adds any extra buttons and links the page to the service
- * URLs. After that, the OK, Apply, Cancel and extra-button handlers pass their work to the page
- * held in mIGUI, so Connect must have succeeded before any of them runs.
+ * URLs. After that, the OK, Apply and extra-button handlers pass their work to the page held in
+ * mIGUI, so Connect must have succeeded before any of them runs. However the window is closed
+ * (OK, Cancel or the title bar), a connected page is told to close exactly once.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,13 @@
     /// Interaction logic for ProcessorConfigWindow.xaml
     /// </summary>
     public partial class ProcessorConfigWindow : Window {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// True from a successful Connect until the page has been closed. It keeps the page from
+        /// being closed twice, and a page that never connected from being closed at all.
+        /// </summary>
+        private bool mPageOpen;
 
         /// <summary>
         /// The same object as the hosted control, seen through its page interface; every button
@@ -46,7 +54,7 @@
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (9)
 
         // Public Methods (1) 
 
@@ -104,6 +112,10 @@
                 }
 
                 mIGUI.ConnectToServer(proc.Identifier.UUID, uc.BaseURL, uc.ProcURL, use);
+
+                // From here on the page may hold resources for the server, so closing the window
+                // has to close the page as well.
+                mPageOpen = true;
 
                 return true;
 
@@ -147,8 +159,8 @@
 
 
         /// <summary>
-        /// OK saves first, then lets the page close before the window does; Cancel closes without
-        /// doing either.
+        /// OK saves first, then lets the page close before the window does. Cancel saves nothing
+        /// and only closes the window; OnClosing then lets the page close.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e) {
             mIGUI.Save();
@@ -164,8 +176,52 @@
             mIGUI.Save();
         }
 
+        /// <summary>
+        /// Lets a connected page close; does nothing when that has already happened.
+        /// </summary>
+        private void ClosePage() {
+            if (!mPageOpen) {
+                return;
+            }
+
+            // Cleared before the call, so a page that closes this window from its own Close is
+            // not asked a second time.
+            mPageOpen = false;
+
+            try {
+                mIGUI.Close();
+            } catch {
+                // The page did not finish closing, so the next attempt has to ask it again.
+                mPageOpen = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window comes through here, including the title bar, which has
+        /// no button handler of its own.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            // Raises the Closing event, where a handler can still keep the window open.
+            base.OnClosing(e);
+
+            if (e.Cancel) {
+                return;
+            }
+
+            try {
+                ClosePage();
+            } catch (Exception ex) {
+                // The user must always be able to leave, so show the failure and go on closing.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page ahead of the window, so the window stays open if the page fails.
+        /// </summary>
         private void OnClose() {
-            mIGUI.Close();
+            ClosePage();
             Close();
         }
 
